The text search on the three listings that look ids up through c41 treats whatever the user types as one phrase. Typing two words that both occur in a value, but not side by side in that order, finds nothing, and a stray space at the end can do the same. Every typed word should have to occur, in any order. Single-word and blank searches should keep their results.

In event_12, event_43 and event_279 the whole of search_db.val1 goes into a single @key parameter with a % on each side, and the query asks for bb.c41 like @key. That is a substring match on the exact text, inner and outer spaces included. Users who remember two parts of a value, but not what stands between them, get no rows. The listing is then probably narrowed to nothing, and nobody is told that the spacing was the reason.

Take a c41 value of "north harbour depot". For the input "depot north" the present parameter is "%depot north%", which does not match. With the new lines the condition becomes bb.c41 like @key0 and bb.c41 like @key1, with "%depot%" and "%north%", and the row is found. For the input "depot " with a trailing space, the parameter today is "%depot %", which misses the same value because nothing follows the last word. Afterwards it is "%depot%", which matches.

I considered replacing the spaces with % inside the one parameter, which would leave the SQL untouched. That still ties the user to the order of the words, so "depot north" would go on failing. Joining the words with or would make a search wider with each word typed, the opposite of what someone adding a word expects. So each word gets its own like, joined with and. The three handlers share the column bb.c41 and the way they build the parameter, so one private helper, keyFilter, can fill the parameter list and return the condition text for all of them. Only fixed text and a running number go into the SQL; the words themselves still travel as parameters. I call the helper before the query is put together, so the list is complete by the time parameters.ToArray() runs.

Blank input needs care. A null val1 gives "%%" today, and text of only spaces is searched with those spaces. Splitting either leaves no words, which would produce an empty condition and broken SQL, so in that case the helper falls back to the text as it stands and the pattern is the same as now. A single word without surrounding spaces also gives the same pattern. Any value that contains the whole phrase contains each of its words too, so multi-word searches keep their present matches and can only gain more. That widening is the visible difference: someone who relies on an exact phrase will see extra rows. Every word adds a parameter and a like, so a long pasted text makes a heavier query, which I accept for a search box.

Tests should pin down the words in both orders, a word that is absent and so excludes the row, leading, trailing and doubled spaces, and null and all-space text. Each of the three handlers deserves at least one two-word case, since each builds its own query around the shared condition. The aa.status>0 restriction must still hold alongside several words; because everything is joined with and, no brackets are needed.

@@ -57,12 +57,11 @@
 			{
 				List<Guid?> ids = new List<Guid?>();
 				List<SqlParameter> parameters = new List<SqlParameter>();
-				// Wrapping the text in % makes the parameterized LIKE a substring match.
-				parameters.Add(new SqlParameter("@key", "%" + search_db.val1 + "%"));
+				string filter = keyFilter(search_db, parameters);
 				DataSet ds = DataProvider.GetDataSet(
 				@"
 		select aa.c31 from CyvaVel_3 aa left join CyvaVel_4 bb on aa.c32 = bb.server_identity		
-		where  bb.c41 like @key and aa.status>0", gd.getConfig("db_conn"), parameters.ToArray());
+		where  " + filter + @" and aa.status>0", gd.getConfig("db_conn"), parameters.ToArray());
 				// With no rows, Guid.Empty is added so the joined id string is never empty.
 				if (ds.Tables[0].Rows.Count == 0)
 				{
@@ -90,6 +89,29 @@
 			ret.data = gd.lsc;
 		}
 
+		// Builds the condition for a pattern-41 search: every word of the text must occur in
+		// bb.c41, in any order. Adds one parameter per word to parameters.
+		private static string keyFilter(SearchCondition search_db, List<SqlParameter> parameters)
+		{
+			string text = "" + search_db.val1;
+			// A null separator array splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Blank text has no words, so it is searched as it stands.
+			if (words.Length == 0)
+			{
+				words = new string[] { text };
+			}
+			List<string> likes = new List<string>();
+			foreach (string word in words)
+			{
+				string name = "@key" + likes.Count;
+				// Wrapping the word in % makes the parameterized LIKE a substring match.
+				parameters.Add(new SqlParameter(name, "%" + word + "%"));
+				likes.Add("bb.c41 like " + name);
+			}
+			return string.Join(" and ", likes);
+		}
+
 		private static void event_43(GETDATA gd, ref ReturnWrap ret)
         {
 			// Same steps as event_12, but reads c74 from CyvaVel_7 joined on c75, and builds the
@@ -100,11 +122,11 @@
 			{
 				List<Guid?> ids = new List<Guid?>();
 				List<SqlParameter> parameters = new List<SqlParameter>();
-				parameters.Add(new SqlParameter("@key", "%" + search_db.val1 + "%"));
+				string filter = keyFilter(search_db, parameters);
 				DataSet ds = DataProvider.GetDataSet(
 				@"
 		select aa.c74 from CyvaVel_7 aa left join CyvaVel_4 bb on aa.c75 = bb.server_identity		
-		where  bb.c41 like @key and aa.status>0", gd.getConfig("db_conn"), parameters.ToArray());
+		where  " + filter + @" and aa.status>0", gd.getConfig("db_conn"), parameters.ToArray());
 				if (ds.Tables[0].Rows.Count == 0)
 				{
 					ids.Add(Guid.Empty);
@@ -135,11 +157,11 @@
 			{
 				List<Guid?> ids = new List<Guid?>();
 				List<SqlParameter> parameters = new List<SqlParameter>();
-				parameters.Add(new SqlParameter("@key", "%" + search_db.val1 + "%"));
+				string filter = keyFilter(search_db, parameters);
 				DataSet ds = DataProvider.GetDataSet(
 				@"
 		select aa.c74 from CyvaVel_7 aa left join CyvaVel_4 bb on aa.c75 = bb.server_identity		
-		where  bb.c41 like @key and aa.status>0", gd.getConfig("db_conn"), parameters.ToArray());
+		where  " + filter + @" and aa.status>0", gd.getConfig("db_conn"), parameters.ToArray());
 				if (ds.Tables[0].Rows.Count == 0)
 				{
 					ids.Add(Guid.Empty);
